When several enemies stand within a skill's reach, the one auto-targeting picks can depend on the order in which the physics query returns them. With priority targeting on, a high-ranked enemy can lose its place to a lower-ranked one met later. An enemy standing higher or lower than the character is judged as further off the aim line than it is. Meeting the previous target again can also end the search before better candidates are seen. The same scene should give the same, best target, judged on the ground plane, with EVENT enemies still gaining no priority.

AutoTarget walks the colliders from Physics.OverlapSphere once and keeps a running winner in target. Each accepted candidate is compared with that winner and may replace it. This only gives a stable answer if the comparison is fair in both directions, and here it is not. I find three separate ways in which the arrival order leaks into the result, and as far as I know the physics query promises no particular order.

The first is the rank rule. With enablePriorityTargeting on, a candidate whose npcData.Rank is above the target's takes over at once, unless its rank is EVENT. Nothing handles the reverse case. When the target already has the higher rank, the rank test is simply false and the code falls through to the angle comparison, where a lower-ranked candidate closer to the aim line wins.

Take a low-ranked enemy at 5 degrees and a high-ranked one at 30 degrees, neither of them EVENT. If the low-ranked one arrives first, the high-ranked one replaces it by rank and is the result. If the high-ranked one arrives first, the comparison becomes 30 against 5, and the low-ranked enemy is the result. Priority targeting therefore works or fails by luck of ordering.

The second leak is height. The candidate's offset is built from positions passed through ToXZ, which probably drops the vertical part, while toTarget is the plain difference of the two positions. So the current winner is measured in three dimensions and its challenger on the ground plane. Any height difference inflates the winner's angle and distance, but never the challenger's.

For example, with forward at (0, 0, 1), let one enemy be offset by (0, 3, 4) and another stand level at 20 degrees. The first is straight ahead on the ground, yet once it is the target its angle comes out at about 36.9 degrees, so the enemy at 20 degrees replaces it. In the opposite order the raised enemy is the challenger, is measured at 0 degrees and wins. With flat offsets on both sides the comparison is 0 against 20 whichever comes first, and the raised enemy is chosen both times.

The third is the break in the last tie-break. When angle and distance are equal and the candidate with the larger local x is also prevTarget, the scan stops there. Suppose the character faces along forward and sees level offsets (-3, 0, 4), then (3, 0, 4), which is prevTarget, then (0, 0, 2). The first two tie on angle and distance, the second wins on local x, and the loop ends without looking at the enemy directly ahead. Without the early exit, that third enemy wins at 0 degrees.

I considered patching the rank rule alone, by keeping the target whenever it outranks the candidate. That fixes the two-enemy case but does not give a consistent ordering, because EVENT enemies and objects that are not enemies at all compete on angle. Say EVENT sorts above two ordinary ranks, with an EVENT enemy at 5 degrees, the higher ordinary rank at 10 and the lower at 1. The higher beats the lower by rank, the lower beats EVENT by angle, and EVENT beats the higher by angle. That is a cycle, and a running winner over a cycle still depends on order.

So I separate filtering from choosing. The first loop keeps its range and cone tests, gathers what passes into candidates, and remembers in topEnemy the best-ranked enemy that is not EVENT. The second loop passes over any enemy ranked below topEnemy and picks the best of the rest by geometry. In the cycle above, the enemy at 1 degree is dropped first, and then EVENT at 5 beats the other at 10, in every order.

This keeps the intent of the existing rule. An EVENT enemy never becomes topEnemy, so it cannot push anyone out by rank, but it can still win by being closest to the aim line. Candidates that are not an EnemyController stay in the contest on angle, as they do now. With priority targeting off, topEnemy stays null and nothing is filtered. I prefer this to giving unranked objects an invented lowest rank, since that would make every enemy in reach beat them.

The geometric comparison moves into a small private method taking forward and two flat offsets. It keeps the existing sequence: smaller angle, then shorter distance, then larger local x. I keep exact float equality between the steps on purpose. A tolerance would allow A to equal B and B to equal C while A and C differ, which brings order dependence back. Since both offsets are now computed in the same way, mirrored positions can reach the later steps properly.

Removing the break means AutoTarget no longer reads prevTarget, only writes it. The field must stay, because the Teleport state checks it, and it still becomes null when a search finds nothing. I do not turn it into a preference for the old target: today the old target still has to win on local x before the break matters, so real stickiness would be a new behaviour. The comments on the field and on the final assignment both mention the old tie-break, so they need rewording.

Some cases remain. Two objects at exactly the same ground position compare as equal, and the first one met is kept; the aim is the same for both, though prevTarget could be either. An object with several colliders may enter the list more than once, which is harmless because an equal offset never replaces the winner. With priority on, npcData is now read even for a lone enemy, where before it took two, so it is worth checking that an enemy always has it by the time it can be targeted.

The cost is one list per search and a second short pass over what survived the filters. Skills and the ForceAutoTarget state call this when they aim, which is probably not often enough for that allocation to matter. I would not add a reusable buffer without a measurement. The method's signature and the fallback to forward stay as they are, so callers need no change; what they notice is a different enemy in the situations above.

A test should place the same enemies and feed them in different orders, expecting one result. The useful cases are the rank pair at 5 and 30 degrees, the raised enemy against the one at 20 degrees, the mirrored pair followed by an enemy straight ahead with prevTarget set, and the EVENT trio. One more run with priority targeting off should confirm that the enemy at 5 degrees wins the rank pair. Since the physics query does not let a test dictate its order, creating the objects in varied sequences is probably the closest practical approach, with the pairwise geometry checked separately.

@@ -26,8 +26,8 @@
 	private bool isPlayer;
 
 	/// <summary>
-	/// Last target chosen by AutoTarget, or null when nothing was found. It is read only in the
-	/// final tie-break, where meeting it again ends the scan.
+	/// Last target chosen by AutoTarget, or null when nothing was found. AutoTarget only writes it,
+	/// so an earlier choice never affects the next one.
 	/// </summary>
 	public GameObject prevTarget;
 
@@ -650,6 +650,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares two offsets on the ground plane. The order is smaller angle, then shorter distance,
+	/// then larger local x. Equality is exact, so the result does not depend on scan order.
+	/// </summary>
+	private bool IsBetterTarget(Vector3 forward, Vector3 toCandidate, Vector3 toTarget)
+	{
+		float candidateAngle = Vector3.Angle(forward, toCandidate);
+		float targetAngle = Vector3.Angle(forward, toTarget);
+		if (candidateAngle != targetAngle)
+		{
+			return candidateAngle < targetAngle;
+		}
+		float candidateDistance = toCandidate.magnitude;
+		float targetDistance = toTarget.magnitude;
+		if (candidateDistance != targetDistance)
+		{
+			return candidateDistance < targetDistance;
+		}
+		return tr.worldToLocalMatrix.MultiplyVector(toCandidate).x > tr.worldToLocalMatrix.MultiplyVector(toTarget).x;
+	}
+
 	public Vector3 AutoTarget(StaticData.Skill skill, Vector3 forward)
 	{
 		return AutoTarget(skill.distance.V2, skill.angle.V2, forward, skill.enablePriorityTargeting);
@@ -659,6 +680,8 @@
 	/// distance.x and distance.y bound a ring of accepted distances, while the sphere radius is the
 	/// whole vector's magnitude. For example, (3, 4) searches radius 5 and keeps only candidates 3
 	/// to 4 away. twoAngle.x limits the cone on the local left side and twoAngle.y on the right.
+	/// Candidates are compared on the ground plane, so height does not count. With priority
+	/// targeting on, enemies ranked below the best non-EVENT rank in reach are passed over.
 	/// </summary>
 	public Vector3 AutoTarget(Vector2 distance, Vector2 twoAngle, Vector3 forward, bool enablePriorityTargeting)
 	{
@@ -669,7 +692,8 @@
 		{
 			return forward;
 		}
-		GameObject target = null;
+		List<ObjectBase> candidates = new List<ObjectBase>();
+		EnemyController topEnemy = null;
 		Collider[] nearby = Physics.OverlapSphere(base.transform.position, distance.magnitude);
 		foreach (Collider collider in nearby)
 		{
@@ -694,58 +718,30 @@
 			{
 				continue;
 			}
-			// The first candidate that passes every filter becomes the target outright.
-			if (!target)
-			{
-				target = collider.gameObject;
+			candidates.Add(component);
+			// An EVENT enemy never sets the rank to beat.
+			EnemyController enemyController = component as EnemyController;
+			if (enablePriorityTargeting && enemyController != null && enemyController.npcData.Rank != NpcData.NPCRankType.EVENT && (topEnemy == null || topEnemy.npcData.Rank < enemyController.npcData.Rank))
+			{
+				topEnemy = enemyController;
+			}
+		}
+		GameObject target = null;
+		Vector3 toTarget = Vector3.zero;
+		foreach (ObjectBase candidate in candidates)
+		{
+			// topEnemy is null when priority targeting is off. Objects that are not enemies have
+			// no rank and always compete on position.
+			EnemyController enemyController = candidate as EnemyController;
+			if (topEnemy != null && enemyController != null && enemyController.npcData.Rank < topEnemy.npcData.Rank)
+			{
 				continue;
 			}
-			Vector3 toTarget = target.transform.position - tr.position;
-			// With priority targeting on, a higher-ranked enemy replaces the current target
-			// whatever its angle, unless that rank is EVENT.
-			if (enablePriorityTargeting)
-			{
-				EnemyController targetEnemy = target.GetComponent<EnemyController>();
-				EnemyController enemyController = component as EnemyController;
-				if (targetEnemy != null && enemyController != null && targetEnemy.npcData.Rank < enemyController.npcData.Rank && enemyController.npcData.Rank != NpcData.NPCRankType.EVENT)
-				{
-					target = collider.gameObject;
-					continue;
-				}
-			}
-			// The tie-break order is smaller angle, then shorter distance, then larger local x.
-			// Comparisons use exact float equality, so the later steps rarely decide.
-			float targetAngle = Vector3.Angle(forward, toTarget);
-			if (targetAngle > candidateAngle)
-			{
-				target = collider.gameObject;
-			}
-			else
-			{
-				if (!(targetAngle == candidateAngle))
-				{
-					continue;
-				}
-				float targetDistance = toTarget.magnitude;
-				if (targetDistance > candidateDistance)
-				{
-					target = collider.gameObject;
-				}
-				else if (targetDistance == candidateDistance)
-				{
-					float candidateX = tr.worldToLocalMatrix.MultiplyVector(toCandidate).x;
-					float targetX = tr.worldToLocalMatrix.MultiplyVector(toTarget).x;
-					if (candidateX > targetX)
-					{
-						target = collider.gameObject;
-						// Once the previous target wins the tie-break again, scanning stops and it
-						// keeps that target.
-						if (prevTarget == collider.gameObject)
-						{
-							break;
-						}
-					}
-				}
+			Vector3 toCandidate = candidate.transform.position.ToXZ() - tr.position.ToXZ();
+			if (target == null || IsBetterTarget(forward, toCandidate, toTarget))
+			{
+				target = candidate.gameObject;
+				toTarget = toCandidate;
 			}
 		}
 		if ((bool)target)
@@ -758,8 +754,7 @@
 		{
 			aim = forward;
 		}
-		// Set to null when nothing was found, so the next tie-break has no previous target to
-		// keep.
+		// Set to null when nothing was found, so a failed search leaves no older target behind.
 		prevTarget = target;
 		return aim;
 	}
